The growth of moving enemies is fixed today: every fourth module adds one more moving enemy, and the count stops at three. Designers cannot slow the ramp down, speed it up or raise the ceiling without changing code. Please make the step size and the maximum adjustable per scene from the Inspector. With the current values, the game must behave exactly as it does now.

GetNumberOfMoving increments moduleCount on every call. While numberOfMoving is below 3, it adds one whenever moduleCount is exactly 4, 8 or 12. The step and the cap are written into the condition as literals. The three listed call counts also quietly encode "every fourth call" together with "stop at three". If the cap changes, the list of call counts has to change too, so neither value can be tuned on its own. The rest of this component exposes its tuning as public fields edited in the Inspector, and the moving ramp is one piece that doesn't.

I am adding two public fields beside the private counters: modulesPerMovingStep, defaulting to 4, and maxMovingEnemies, defaulting to 3. The condition becomes a modulo test against the step, guarded by the cap. I prefer modulo over keeping an explicit list of thresholds because a list would have to be rebuilt whenever either value changes. The modulo form expresses "every N modules, up to M" directly.

Equivalence with the defaults matters most. With a step of 4 and a cap of 3, the increments happen on calls 4, 8 and 12, exactly as now. At call 16, numberOfMoving is already 3, so the cap check blocks any further rise, just as the old < 3 check did. So calls 1 to 3 return 0, 4 to 7 return 1, 8 to 11 return 2, and every call from the 12th on returns 3, in both versions. Unity gives newly added serialized fields their initializer values, so existing scenes should probably pick up 4 and 3 and behave the same.

Now a tuned example. With a step of 2 and a cap of 5, the tenth call returns 5 under the new code, because increments land on calls 2, 4, 6, 8 and 10. The present code would return 2 on that call. ModuleClass already clamps the result with Mathf.Min against the spawn points left after the standing enemies are placed. A cap set higher than a module can hold therefore cannot overrun its points.

A step of 0 or less would divide by zero in the modulo. I guard it with modulesPerMovingStep > 0 and treat such a value as "no further rise". From a fresh component, every call then returns 0. A cap of 0 or below has the same effect through the cap check. Lowering the cap at runtime below the current count does not reduce numberOfMoving; it only stops further growth, which I document rather than change. The doc comment that mentions the hard-coded 4, 8, 12 and cap of 3 needs rewording to describe the fields, with the old sequence kept as the default example. A test should pin the default sequence for the first sixteen calls and check a custom step and cap. It should also check that a step of 0 keeps returning 0 without throwing.

@@ -105,6 +105,17 @@
 	private Settings levelSettings;
 	
 	/// <summary>
+	/// Number of GetNumberOfMoving calls between each rise of the moving count. A value of 0 or
+	/// less stops any further rise, so a fresh component keeps returning 0.
+	/// </summary>
+	public int modulesPerMovingStep = 4;
+	/// <summary>
+	/// Highest moving count GetNumberOfMoving can reach. Lowering it at runtime stops further
+	/// rises but does not reduce a count already reached.
+	/// </summary>
+	public int maxMovingEnemies = 3;
+	
+	/// <summary>
 	/// Counters used only by GetNumberOfMoving; they keep counting for the life of this component
 	/// and are never reset here.
 	/// </summary>
@@ -271,15 +282,15 @@
 	}
 	
 	/// <summary>
-	/// Each call counts one module, and on the 4th, 8th and 12th calls the moving count rises by
-	/// one, up to a cap of 3. Calls 1 to 3 return 0, calls 4 to 7 return 1, calls 8 to 11 return 2,
-	/// and every call from the 12th on returns 3.
+	/// Each call counts one module, and every modulesPerMovingStep-th call raises the moving count
+	/// by one, up to maxMovingEnemies. With the defaults of 4 and 3, calls 1 to 3 return 0, calls
+	/// 4 to 7 return 1, calls 8 to 11 return 2, and every call from the 12th on returns 3.
 	/// </summary>
 	public int GetNumberOfMoving () {
 		moduleCount++;
 		
-		if (numberOfMoving < 3) {
-			if(moduleCount == 4 || moduleCount == 8 || moduleCount == 12 ){
+		if (numberOfMoving < maxMovingEnemies && modulesPerMovingStep > 0) {
+			if(moduleCount % modulesPerMovingStep == 0){
 				numberOfMoving++;
 			}
 		}
